The set of front-end rooms is written out twice in the level manager: once where a room is opened, and again where the open room is shut down, which works out which room it has by probing for each component type in turn. A room added to the first list but missed in the second would open normally and then be destroyed without its own shutdown ever running, and nothing would report it. Each room should be listed in one place only, so opening and closing cannot drift apart. Every existing room must open and shut down exactly as it does today.

ShutdownRoom starts from mFEObject and has to rediscover which room it is closing. It asks the object for a LoginObject, then a MainMenuObject, and so on through nine component types, and calls the static Shutdown of the first one it finds. OpenRoom has already made that decision: in each branch it names the component it adds and the static Initialize it runs. The knowledge exists at opening time, is thrown away, and is then reconstructed from a second hand-kept list.

The cost is not speed, since nine lookups on a room change hardly matter. The cost is that the chain has no final else. If someone adds a room to OpenRoom and forgets ShutdownRoom, every test in the chain fails, control falls through to GameObject.Destroy, and the room's Shutdown is silently skipped. Whatever that Shutdown would clean up is probably static state or interface elements, so the symptom would show up later, in some other room.

The simplest cure is to remember the shutdown call when the room is created. I keep a System.Action, mFEShutdown, next to mFEObject, and CreateFEObject becomes a generic method that takes the room's component type and its shutdown call. Because the call is a required parameter, a new branch in OpenRoom does not compile until it says how its room is closed. ShutdownRoom then shrinks to running the stored action, destroying the object and clearing both fields.

I consider a common interface or base class for the rooms, so that ShutdownRoom could make one virtual call. That does not suit these classes as they are used here, because both Initialize and Shutdown are called statically on the type, and it would mean touching nine other classes. A dictionary from level name to a pair of delegates is the other candidate, but the main menu branch is chosen through GetRealmFromScript and not by a single name, and the BriefingRoomObject branches pass different arguments to Initialize. The if chain in OpenRoom expresses those differences well, so I leave its conditions and its Initialize calls alone.

I pass each shutdown as a small lambda, such as () => LoginObject.Shutdown(), and not as a bare method group. The present code only proves that Shutdown can be called with no arguments. A method group would additionally need a void return and no optional parameters to convert to System.Action, and that would still have to be checked in every room class. The lambda compiles wherever the existing call does.

Order inside CreateFEObject matters a little. Today mFEObject is assigned before AddComponent runs, and the comment in OpenRoom says the component's Awake sets up tooltips. I keep that order: the object is created and assigned, the shutdown is stored, and only then is the component added, so an Awake that looks at the front-end object finds it just as before. Initialize still follows in the branch itself. The method no longer needs to return the object, since every branch used the return value only to add the component.

Take fe_credits. Under the present lines, closing that room runs eight component lookups that return null before the ninth finds CreditsRoomObject and calls its Shutdown; then the object is destroyed. Under the new lines, opening it stores the call to CreditsRoomObject.Shutdown, and closing it runs that call directly, followed by the same Destroy. For fe_briefing and fe_results both branches add a BriefingRoomObject, so both store BriefingRoomObject.Shutdown, which is the call the chain reaches for either of them now.

With a level name that matches no branch, OpenRoom creates nothing, mFEObject stays null, and the next ShutdownRoom returns at its first check without touching the action. The two fields are set together and cleared together, so a live object always has its shutdown beside it. If Unity destroys the object by some other route, the null check still returns early as it does today; the leftover action is never run for a dead object and is replaced when the next room is created.

One difference is theoretical but worth naming. The chain reacts to whatever room component is on the object at closing time, while the stored action reflects the room that was opened. These would disagree only if other code adds a second room component to the object or removes the first. UIManager does fetch the object through GetFEObject, so its use of it should be checked, though it probably only reads a component from it. GetFEObject itself keeps its signature and its result.

A test should pin the pairing: for every room name, open it, move to another level, and confirm that exactly that room's Shutdown ran once, before its object was destroyed. It should cover both BriefingRoomObject names and a realm menu, which takes the GetRealmFromScript branch. A second case should open a level with no room after a room, then another level, and confirm that the earlier room's shutdown is not run a second time.

@@ -61,6 +61,8 @@
 
 	// The front-end room object, null while a play level runs.
 	private static GameObject mFEObject = null;
+	// Runs the open room's static Shutdown; set and cleared together with mFEObject.
+	private static System.Action mFEShutdown = null;
 
 	// What the current level has earned so far; paid by NotifyLevelComplete, cleared by LoadLevel.
 	private static float mKillScale = 0.0f;
@@ -143,45 +145,11 @@
 			return;
 		}
 
-		if (mFEObject.GetComponent<LoginObject>() != null)
-		{
-			LoginObject.Shutdown();
-		}
-		else if (mFEObject.GetComponent<MainMenuObject>() != null)
-		{
-			MainMenuObject.Shutdown();
-		}
-		else if (mFEObject.GetComponent<BriefingRoomObject>() != null)
-		{
-			BriefingRoomObject.Shutdown();
-		}
-		else if (mFEObject.GetComponent<ChamberObject>() != null)
-		{
-			ChamberObject.Shutdown();
-		}
-		else if (mFEObject.GetComponent<ImperiumObject>() != null)
-		{
-			ImperiumObject.Shutdown();
-		}
-		else if (mFEObject.GetComponent<ConquestRoomObject>() != null)
-		{
-			ConquestRoomObject.Shutdown();
-		}
-		else if (mFEObject.GetComponent<OptionsMenuObject>() != null)
-		{
-			OptionsMenuObject.Shutdown();
-		}
-		else if (mFEObject.GetComponent<CrystalStoreObject>() != null)
-		{
-			CrystalStoreObject.Shutdown();
-		}
-		else if (mFEObject.GetComponent<CreditsRoomObject>() != null)
-		{
-			CreditsRoomObject.Shutdown();
-		}
+		mFEShutdown();
 
 		GameObject.Destroy(mFEObject);
 		mFEObject = null;
+		mFEShutdown = null;
 	}
 
 	static void OpenRoom(string level_name)
@@ -190,61 +158,66 @@
 		// Initialize fills it.
 		if (level_name == "fe_login")
 		{
-			CreateFEObject().AddComponent<LoginObject>();
+			CreateFEObject<LoginObject>(() => LoginObject.Shutdown());
 			LoginObject.Initialize();
 		}
 		else if (GetRealmFromScript(level_name) != eRealm.None)
 		{
-			CreateFEObject().AddComponent<MainMenuObject>();
+			CreateFEObject<MainMenuObject>(() => MainMenuObject.Shutdown());
 			MainMenuObject.Initialize();
 		}
 		else if (level_name == "fe_briefing")
 		{
-			CreateFEObject().AddComponent<BriefingRoomObject>();
+			CreateFEObject<BriefingRoomObject>(() => BriefingRoomObject.Shutdown());
 			BriefingRoomObject.Initialize(true, false);
 		}
 		else if (level_name == "fe_results")
 		{
 			// NotifyLevelComplete recorded how the level ended.
-			CreateFEObject().AddComponent<BriefingRoomObject>();
+			CreateFEObject<BriefingRoomObject>(() => BriefingRoomObject.Shutdown());
 			BriefingRoomObject.Initialize(false, MainMenuObject.mResultsSuccess);
 		}
 		else if (level_name == "fe_chamber")
 		{
-			CreateFEObject().AddComponent<ChamberObject>();
+			CreateFEObject<ChamberObject>(() => ChamberObject.Shutdown());
 			ChamberObject.Initialize();
 		}
 		else if (level_name == "fe_spellforge")
 		{
-			CreateFEObject().AddComponent<ImperiumObject>();
+			CreateFEObject<ImperiumObject>(() => ImperiumObject.Shutdown());
 			ImperiumObject.Initialize();
 		}
 		else if (level_name == "fe_conquest")
 		{
-			CreateFEObject().AddComponent<ConquestRoomObject>();
+			CreateFEObject<ConquestRoomObject>(() => ConquestRoomObject.Shutdown());
 			ConquestRoomObject.Initialize();
 		}
 		else if (level_name == "fe_options")
 		{
-			CreateFEObject().AddComponent<OptionsMenuObject>();
+			CreateFEObject<OptionsMenuObject>(() => OptionsMenuObject.Shutdown());
 			OptionsMenuObject.Initialize();
 		}
 		else if (level_name == "fe_crystal_store")
 		{
-			CreateFEObject().AddComponent<CrystalStoreObject>();
+			CreateFEObject<CrystalStoreObject>(() => CrystalStoreObject.Shutdown());
 			CrystalStoreObject.Initialize();
 		}
 		else if (level_name == "fe_credits")
 		{
-			CreateFEObject().AddComponent<CreditsRoomObject>();
+			CreateFEObject<CreditsRoomObject>(() => CreditsRoomObject.Shutdown());
 			CreditsRoomObject.Initialize();
 		}
 	}
 
-	static GameObject CreateFEObject()
+	/// <summary>
+	/// Creates the front-end object with the room's component on it, and keeps the call that
+	/// ShutdownRoom makes when the room closes.
+	/// </summary>
+	static void CreateFEObject<T>(System.Action shutdown) where T : Component
 	{
 		mFEObject = new GameObject("FEObject");
-		return mFEObject;
+		mFEShutdown = shutdown;
+		mFEObject.AddComponent<T>();
 	}
 
 	/// <summary>
